The promissory note lookup dialogs redo constant work whenever their setup is read. Each pass over the grid columns looks up all eleven columns by name again, the order column is looked up the same way, and the filtered dialogs allocate fresh copies of their fixed one-letter filter values. Four dialogs share this path, so repeated reads should become cheap. Columns, their order, the sort column and filter conditions must stay as they are, and each filter read must still give an independent filter. Columns may be resolved at first read and then stay fixed for that dialog instance.

The column list in MSenLUUI is written as an iterator: eleven yield return statements, each indexing NECOPOPS with a string. Reading the property does none of that work; enumerating it does all of it, and does it again on every enumeration. The names are literals, so every pass asks the same eleven questions. The comment above them says the three filtered lookups inherit this set, so the cost applies to four dialogs.

GridOrderColumns has the same shape with a single name, CheckPromissoryNoteNumber, which is also the first grid column. One lookup is little, but it follows the same pattern and is probably read alongside the grid columns, so I want both to behave alike.

How often the base class walks these sequences is something I infer rather than know. A lookup form probably needs its columns for building the query, for laying out the grid and for refreshing it, and any Count or Any before a loop is another pass. An iterator makes each of those passes pay again for every column it reaches without the reader noticing, which is reason enough to change it.

The filters have a smaller version of the same habit. The values for SC_YERI and SC_SONDUR are mostly char literals, passed where a string is accepted as well: one condition compares SC_YERI with 'C', another with "P". That parameter is therefore most likely typed as object, and a char handed to it is boxed on each call. The giro pending filter boxes one char per read, the collection pending filter four, and the portfolio filter three. String literals such as "B" and "P" in the giro filter cost no such allocation, so I leave them alone.

For the columns I resolve the names into an array on the first read and keep that array in a private field of the instance. Later reads return the same array, and walking it touches no names. Simply returning a new array from every read would help only a caller that holds on to one sequence and walks it repeatedly; a caller that reads the property twice would still pay for twenty-two lookups. Keeping the result covers both habits.

I deliberately do not make the column arrays static. What NECOPOPS hands out may be tied to the lookup instance, and a static array would let one dialog use another's column objects. Instance fields in MSenLUUI also suit the derived lookups: each object resolves its own set once, and the subclasses need no code for it.

For the filters, the tempting step is to build the whole group once and return it each time. The comment in the giro filter argues against that: a new group is built on every get so that nothing is shared between calls. If some code adds a search condition to the group it receives, a kept group would carry that condition into the next read. So the group and its conditions stay new every time, and I share only the boxed chars, held as static readonly object fields. Keeping ready-made operand arrays would save slightly more, but an array can be altered by whoever holds it, while a boxed char offers ordinary code no way to change it.

The operands also need to keep their types. The giro filter passes "B" and "P" as strings for SC_SONDUR, whereas the collection filter passes 'B' and 'P' as chars. Making them uniform would look tidier, but the type might influence how the query parameter is written, and that is no part of this work. SondurB and SondurP therefore hold chars and are used only where chars are passed today, and the portfolio condition on SC_YERI keeps its string "P".

Take a dialog whose grid columns are read and fully walked twice, and whose order columns are walked twice as well. At present that is twenty-two lookups for the grid and two for the ordering, twenty-four in all. With the arrays kept, the first reads perform eleven and one, and the second reads perform none, so the total is twelve. Both passes still yield CheckPromissoryNoteNumber first and Amount last.

For the filters, take ten reads of the collection pending one. Today they box forty chars, four for each read. With the shared fields those reads box nothing further, because T, E, B and P are each boxed once when the static fields are initialised. Each read still produces its own SQLAndGroup holding two SQLInCondition objects, with T before E and B before P. This is a modest saving next to the name lookups, but it takes nothing away from the isolation of the filters.

Timing does shift in one respect. A name that NECOPOPS rejects fails today while the sequence is being enumerated, after the earlier columns have been yielded; afterwards it fails when the property is read. The field is assigned only once the whole array is built, so a failed read leaves it null and the next read tries again instead of returning a partial list. A caller that wants only the first column now causes eleven lookups on its first read, and none after that.

The other consequence is that the set is fixed after the first read. If anything replaced entries in NECOPOPS during a dialog's life, later reads would not pick that up. The names are constants and the entries are probably set up once, but this still has to be checked in the base class. I add no lock: if two threads raced on a first read, each would build an equivalent array and one would simply be kept, and a form is probably used from a single thread anyway.

A test should pin the exact eleven columns in order and the single order column, across two consecutive reads, and confirm that two instances do not share an array. For each filtered lookup it should check the column names and values of the conditions, including whether each value is a char or a string. It should also add a condition to one returned group and confirm that the next read does not contain it. The comment about nothing being shared needs rewording too, since the boxed operand now is shared while the group and conditions are not.

@@ -12,6 +12,33 @@
     /// </summary>
     public class MSenLUUI : LookupUI<UIMSenExtendedLUPOPS>
     {
+        // Operands of the filtered lookups below, boxed once here instead of on every GridFilters
+        // read. They stay chars, so the conditions receive the same values as with char literals.
+
+        /// <summary>
+        /// SC_YERI operands
+        /// </summary>
+        protected static readonly object YeriC = 'C';
+        protected static readonly object YeriT = 'T';
+        protected static readonly object YeriE = 'E';
+
+        /// <summary>
+        /// SC_SONDUR operands
+        /// </summary>
+        protected static readonly object SondurB = 'B';
+        protected static readonly object SondurP = 'P';
+        protected static readonly object SondurI = 'I';
+
+        /// <summary>
+        /// Columns returned by GridColumns. Resolved on the first read and kept per instance, never static.
+        /// </summary>
+        private NECOPOP[] resolvedGridColumns;
+
+        /// <summary>
+        /// Columns returned by GridOrderColumns. Resolved on the first read and kept per instance, never static.
+        /// </summary>
+        private NECOPOP[] resolvedGridOrderColumns;
+
         /// <summary>
         /// Awaited by base class. Returns the form's dialog caption. Required.
         /// </summary>
@@ -29,17 +56,25 @@
             {
                 // The three filtered lookups below inherit this column set, caption and order, so
                 // any change here changes all four dialogs.
-                yield return NECOPOPS["CheckPromissoryNoteNumber"];
-                yield return NECOPOPS["InternalPlaceCode"];
-                yield return NECOPOPS["InternalStatus"];
-                yield return NECOPOPS["ReceivedFrom"];
-                yield return NECOPOPS["ReceivedFromNameAsString"];
-                yield return NECOPOPS["ReceivedSlipNo"];
-                yield return NECOPOPS["IssuedToCode"];
-                yield return NECOPOPS["IssuedToNameAsString"];
-                yield return NECOPOPS["IssuedSlipNo"];
-                yield return NECOPOPS["DueDate"];
-                yield return NECOPOPS["Amount"];
+                if (resolvedGridColumns == null)
+                {
+                    resolvedGridColumns = new NECOPOP[]
+                    {
+                        NECOPOPS["CheckPromissoryNoteNumber"],
+                        NECOPOPS["InternalPlaceCode"],
+                        NECOPOPS["InternalStatus"],
+                        NECOPOPS["ReceivedFrom"],
+                        NECOPOPS["ReceivedFromNameAsString"],
+                        NECOPOPS["ReceivedSlipNo"],
+                        NECOPOPS["IssuedToCode"],
+                        NECOPOPS["IssuedToNameAsString"],
+                        NECOPOPS["IssuedSlipNo"],
+                        NECOPOPS["DueDate"],
+                        NECOPOPS["Amount"]
+                    };
+                }
+
+                return resolvedGridColumns;
             }
         }
 
@@ -50,7 +85,15 @@
         {
             get
             {
-                yield return NECOPOPS["CheckPromissoryNoteNumber"];
+                if (resolvedGridOrderColumns == null)
+                {
+                    resolvedGridOrderColumns = new NECOPOP[]
+                    {
+                        NECOPOPS["CheckPromissoryNoteNumber"]
+                    };
+                }
+
+                return resolvedGridOrderColumns;
             }
         }
     }
@@ -65,14 +108,15 @@
         /// </summary>
         public override SQLFilter GridFilters
         {
-            // A new filter group is built on every get, so no instance is shared between calls.
+            // A new filter group with new conditions is built on every get, so neither is shared
+            // between calls. Only the boxed operand is shared, and its value cannot change.
             get
             {
                 // The group ANDs its conditions, so a row must match every added condition.
                 // Filters name the raw SC_ database columns, not the NECOPOPS property names used
                 // for grid columns.
                 var andFilters = new SQLAndGroup();
-                andFilters.Filters.Add(new SQLCondition("SC_YERI", SQLOperator.Equal, 'C'));
+                andFilters.Filters.Add(new SQLCondition("SC_YERI", SQLOperator.Equal, YeriC));
                 // With SC_YERI 'C', only rows whose SC_SONDUR is 'B' or 'P' are listed.
                 andFilters.Filters.Add(new SQLInCondition("SC_SONDUR", "B", "P"));
 
@@ -96,8 +140,8 @@
                 var andFilters = new SQLAndGroup();
                 // This uses the same SC_SONDUR set as the giro pending lookup; only the SC_YERI
                 // condition differs, taking 'T' or 'E'.
-                andFilters.Filters.Add(new SQLInCondition("SC_YERI", 'T', 'E'));
-                andFilters.Filters.Add(new SQLInCondition("SC_SONDUR", 'B', 'P'));
+                andFilters.Filters.Add(new SQLInCondition("SC_YERI", YeriT, YeriE));
+                andFilters.Filters.Add(new SQLInCondition("SC_SONDUR", SondurB, SondurP));
 
                 return andFilters;
             }
@@ -119,7 +163,7 @@
                 var andFilters = new SQLAndGroup();
                 andFilters.Filters.Add(new SQLCondition("SC_YERI", SQLOperator.Equal, "P"));
                 // Of the three filtered lookups, only this one adds 'I' to the 'B','P' status set.
-                andFilters.Filters.Add(new SQLInCondition("SC_SONDUR", 'B', 'P', 'I'));
+                andFilters.Filters.Add(new SQLInCondition("SC_SONDUR", SondurB, SondurP, SondurI));
 
                 return andFilters;
             }
